Filtering a field against a list of values only works when the list has a moderate number of entries. With no values, the "in" and "not in" list conditions produce an empty pair of parentheses, which SQL Server and Oracle reject. With more than 1000 values, they produce one long list that Oracle has traditionally refused. Both conditions should give valid SQL for these sizes: an empty "in" list matches no rows, an empty "not in" list matches every row, and long lists keep their meaning. SQL for lists of 1 to 1000 values must stay as it is today.

FieldInListCondition and FieldNotInListCondition each turn a list of values into SQL in the same way. They draw one parameter name per entry of values, put the names into ParamNames, and join all of them into a single parenthesised list after the field name. Nothing in either body treats an empty or a very long list differently, and both ends of the range cause trouble.

The low end is the more common trap. If a caller builds the list from another query or from user choices and nothing is selected, the array of names has length zero and the join gives an empty string. For a field called t.id the "in" class renders "t.id in () " and the other renders "t.id not in () ". The comment in the "not in" class even states that outcome. SQL Server and Oracle both treat an empty list as a syntax error, so a perfectly meaningful question ends as a failed statement.

The high end comes from Oracle, whose driver namespace this code already deals with. Oracle has long capped a single expression list at 1000 entries, although recent releases raise that limit. A list of 2500 values currently renders as one list with 2500 names, which such a server refuses before it looks at any data. The values are fine and the logic is fine; only the shape of the text is wrong.

For the empty case I want the text to say what set logic says. Nothing is a member of an empty list, so "in" has to be false, and everything is outside it, so "not in" has to be true. Neither dialect has a portable boolean literal for a where clause, so I use the comparisons "1 = 0 " and "1 = 1 ". They keep the trailing space the present text has, and they sit happily inside a larger clause joined with "and" or "or".

I consider throwing on an empty list instead, but that only moves the failure earlier and leaves every caller to special-case it. Rendering an empty string is worse, because a parent that joins its children with " and " would then produce a dangling operator. A constant comparison is a complete condition on its own, so whatever contains it needs no knowledge of the situation.

The empty "not in" deserves a moment of care, because these conditions can also end up in statements that change data. A delete that keeps the rows in a given list and receives an empty list fails today; afterwards it runs and affects every row the rest of its clause allows. That is the literal meaning of the request, and it is what the task asks for, but it is a visible difference and the class summaries should say so plainly.

For long lists I split the names into groups of at most 1000 and render one list per group. The "in" groups are joined with " or ", because a match in any group is a match. The "not in" groups are joined with " and ", because the field has to be outside all of them. The joined text gets its own parentheses, otherwise an " or " could bind wrongly against a neighbouring " and " in the surrounding clause.

With 2500 values on t.id, the present lines give one "t.id in (...)" holding 2500 names. The new lines give three lists holding 1000, 1000 and 500 names, wrapped as "(t.id in (...) or t.id in (...) or t.id in (...)) ". With two values, where I call the generated names p1 and p2, both versions give "t.id in (p1, p2) ", character for character. Exactly 1000 values still form one group, and 1001 is the first count that produces two.

I apply the split for every driver rather than asking the driver whether it needs it. The grouped form is logically equal to the single list on any database, including when the field is null, where both forms come out as unknown. Adding a capability to IORMDatabaseInterface would force a change in each implementation for a benefit that is only cosmetic. The split does not lift a cap on the total number of parameters in a command, such as the one SQL Server enforces, so very large lists there still need a different approach.

Parameter handling must not shift. Names are still drawn from the sequence one per value and in value order, so the same names come out as before for the same input. ParamNames is still cleared and refilled on each rendering and still lines up with Values by index, even when the text is divided into groups. Since the groups are written left to right, the placeholders also appear in binding order, which matters for a driver that binds by position.

The SQL of the two classes differs only in the operator word, and now also in the constant and the joining word. Writing the grouping twice would invite them to drift apart, so I put rendering in one internal static helper with a flag for the negated form. Binding moves there as well: the loops are identical, and pairing by index is only correct because of how the names are allocated, so the two halves belong next to each other.

A shared base class would be the more obvious refactoring, and I decide against it. Both conditions are marked Serializable, and moving their private fields into a parent changes how a field-based formatter identifies them, which could break data that already exists. With a stateless helper the fields stay exactly where they are. The public members Values, ParamNames, FieldName and FieldConverter keep their names and types too, so callers compile unchanged.

I leave null entries alone. A null in a "not in" list has surprising results in SQL, but a field converter may well give null a real stored value, and pulling such entries out would then change queries that work today. It is a separate question from list size. Changing Values between rendering and binding also remains the caller's responsibility, as the summaries already state, and I add no new check for it.

Tests should pin the rendered text for zero, one, 1000, 1001 and 2500 values in both classes, including the trailing space and the outer parentheses that appear only when there is more than one group. Another should check that ParamNames has one entry per value after rendering twice, and that binding adds the same number of parameters in the same order. For the empty list, binding should add none. It is also worth nesting a split "in" condition in an AndWhereSet beside a plain field condition, to confirm that the grouping survives inside a larger clause.

@@ -1069,9 +1069,72 @@
     }
 
     /// <summary>
+    /// Rendering and binding shared by FieldInListCondition and FieldNotInListCondition. It holds
+    /// no state; each condition keeps its own values and names, so their serialized fields stay
+    /// where they are.
+    /// </summary>
+    internal static class FieldListConditionBuilder
+    {
+        /// <summary>
+        /// Oracle has traditionally accepted at most 1000 expressions in one list, so longer lists
+        /// are split into groups of this size.
+        /// </summary>
+        private const int MAX_VALUES_PER_LIST = 1000;
+
+        /// <summary>
+        /// Refills paramNames with one name per value and returns the "in" or "not in" text that
+        /// references them in the same order.
+        /// </summary>
+        public static string GetWhereString(IORMDatabaseInterface driver, ORMCommandSequence sequence, string fieldName, int valueCount, List<string> paramNames, bool isNegated)
+        {
+            // Cleared first so a repeat rendering replaces the names instead of appending to them.
+            paramNames.Clear();
+            for (int i = 0; i < valueCount; i++)
+            {
+                paramNames.Add(ORMHelper.GetParameterNameForField(driver, fieldName, sequence));
+            }
+
+            // "in ()" is not valid SQL, so an empty list becomes a constant comparison: nothing is
+            // in an empty list, and everything is outside it.
+            if (valueCount == 0)
+            {
+                return isNegated ? "1 = 1 " : "1 = 0 ";
+            }
+
+            string listOperator = isNegated ? " not in (" : " in (";
+            List<string> listParts = new List<string>();
+            for (int start = 0; start < paramNames.Count; start += MAX_VALUES_PER_LIST)
+            {
+                int count = Math.Min(MAX_VALUES_PER_LIST, paramNames.Count - start);
+                listParts.Add(fieldName + listOperator + string.Join(", ", paramNames.GetRange(start, count).ToArray()) + ")");
+            }
+
+            if (listParts.Count == 1)
+            {
+                return listParts[0] + " ";
+            }
+
+            // A match in any group is a match for "in"; "not in" must hold for every group.
+            return "(" + string.Join(isNegated ? " and " : " or ", listParts.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// Binds the i-th value under the i-th name recorded by the last GetWhereString call.
+        /// </summary>
+        public static void ApplyValuesToCommand(IDbCommand command, IORMDatabaseInterface driver, ArrayList values, List<string> paramNames, IORMFieldConverter fieldConverter)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                IDataParameter parameter = ORMHelper.BuildParameter(command, paramNames[i], ORMHelper.GetDbParamValue(values[i]), fieldConverter, driver);
+                command.Parameters.Add(parameter);
+            }
+        }
+    }
+
+    /// <summary>
     /// Callers fill Values, GetWhereString allocates one parameter name per value into ParamNames,
     /// and ApplyValuesToCommand pairs them by index. Values must therefore not change between the
-    /// two calls.
+    /// two calls. An empty list matches every row.
     /// </summary>
     [Serializable]
     public class FieldNotInListCondition : WhereCondition
@@ -1110,17 +1173,7 @@
 
         public override string GetWhereString(IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
-            // One name is drawn from the sequence per value; with no values the text is "field not
-            // in () ".
-            string[] paramNameArray = new string[values.Count];
-            for (int i = 0; i < paramNameArray.Length; i++)
-            {
-                paramNameArray[i] = ORMHelper.GetParameterNameForField(driver, FieldName, sequence);
-            }
-            // Cleared first so a repeat rendering replaces the names instead of appending to them.
-            ParamNames.Clear();
-            ParamNames.AddRange(paramNameArray);
-            string whereString = FieldName + " not in (" + string.Join(", ", ParamNames.ToArray()) + ") ";
+            string whereString = FieldListConditionBuilder.GetWhereString(driver, sequence, FieldName, values.Count, ParamNames, true);
 
 
             return whereString;
@@ -1128,18 +1181,13 @@
         
         public override void ApplyValuesToCommand(IDbCommand command, IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
-            // Binds the i-th value under the i-th name recorded by the last GetWhereString call.
-            for (int i = 0; i < values.Count; i++)
-            {
-                IDataParameter parameter = ORMHelper.BuildParameter(command, ParamNames[i], ORMHelper.GetDbParamValue(values[i]), FieldConverter, driver);
-                command.Parameters.Add(parameter);
-            }
+            FieldListConditionBuilder.ApplyValuesToCommand(command, driver, values, ParamNames, FieldConverter);
         }
     }
     
     /// <summary>
     /// Same structure as FieldNotInListCondition, but renders "in": Values filled by callers, names
-    /// allocated during rendering, and values bound by index.
+    /// allocated during rendering, and values bound by index. An empty list matches no row.
     /// </summary>
     [Serializable]
     public class FieldInListCondition : WhereCondition
@@ -1179,16 +1227,7 @@
 
         public override string GetWhereString(IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
-            string[] paramNameArray = new string[values.Count];
-            for(int i =0; i < paramNameArray.Length; i++)
-            {
-                paramNameArray[i] = ORMHelper.GetParameterNameForField(driver, FieldName, sequence);
-            }
-            // Replaces any names from an earlier rendering so that indexes line up with the
-            // current values.
-            ParamNames.Clear();
-            ParamNames.AddRange(paramNameArray);
-            string whereString = FieldName + " in (" + string.Join(", ", ParamNames.ToArray()) + ") ";
+            string whereString = FieldListConditionBuilder.GetWhereString(driver, sequence, FieldName, values.Count, ParamNames, false);
 
 
             return whereString;
@@ -1200,11 +1239,7 @@
         /// </summary>
         public override void ApplyValuesToCommand(IDbCommand command, IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
-            for (int i = 0; i < values.Count; i++)
-            {
-                IDataParameter parameter = ORMHelper.BuildParameter(command, ParamNames[i], ORMHelper.GetDbParamValue(values[i]), FieldConverter, driver);
-                command.Parameters.Add(parameter);
-            }
+            FieldListConditionBuilder.ApplyValuesToCommand(command, driver, values, ParamNames, FieldConverter);
         }
     }
 }
